The name presentation and physical quantity of an IO can be overwritten at run time, but once that happens the IO no longer knows what the structure tree says. Code in this assembly that holds an IO cannot tell a replaced value from a configured one, see the configured value next to it, or put both back in one step. I want an IO to report which of the two differ from the structure tree, give access to the configured values, and allow local changes to be discarded. Existing reads and assignments, including assigning null, must behave as they do now.

Today each of the two settable properties rests on a single field that does two jobs. `_namePresentation` holds the text read from the `NamePresentation` attribute, and the setter writes the caller's text into the same place. `_physicalQuantity` works the same way. After an assignment nothing in the object records that the value came from a caller and not from `_plc`.

That is the cause of the gap. Any question such as "has this been changed?" or "what was configured?" needs both values at the same time, and one field can only hold one of them. A flag set in the setter would answer the first question roughly, but it would report a change even when the assigned text equals the configured text, and it would still leave the configured text out of reach.

So I split the roles. `_namePresentation` and `_physicalQuantity` keep the text read from the tree, and two new fields, `_assignedNamePresentation` and `_assignedPhysicalQuantity`, hold whatever a caller assigns. The getters prefer the assigned text and fall back to the configured one. Everything else follows from having both at hand: `ConfiguredNamePresentation` and `ConfiguredPhysicalQuantity` show the tree's side, `IsNamePresentationChanged` and `IsPhysicalQuantityChanged` compare the two, `HasLocalChanges` combines them, and `DiscardLocalChanges` clears both.

Assigning null needs care, because it already has a meaning, even if an undocumented one. In the present code a null in the field makes the next read go back to `_plc`, so null works as a way to return to the configured value. Callers may depend on that, so I keep it and state it in the property summaries. It also means null never counts as a local change, which is why both comparisons first check that something has been assigned.

There is a finer point in the same path. At present, assigning null after an earlier read discards the text read before, and the next read asks the tree again. If the new setter only cleared the assigned field, the earlier tree text would come back instead, which could be out of date if the attribute has changed meanwhile. I therefore let each setter also reset the configured field, so the next access that needs it reads the tree afresh. `DiscardLocalChanges` goes through the two setters and gets the same behaviour without repeating it.

Take an IO whose `NamePresentation` attribute is "Tank level". Under the present code, assigning "Level A" makes the property return "Level A", and the object offers no way to learn about "Tank level" short of giving up the assigned text by setting null. Under the new code the property still returns "Level A", `ConfiguredNamePresentation` returns "Tank level", and `IsNamePresentationChanged` is true. After `DiscardLocalChanges` the property returns "Tank level" and `HasLocalChanges` is false. Assigning "Tank level" itself leaves the changed indicator false, because the texts are equal.

The two attributes differ in how absence is treated, and I want to preserve that. A missing `NamePresentation` gives null today and continues to do so. A missing `PhysicalQuantity` makes the getter fail, because it calls `ToString` on the result of `GetAttribute` without a check. Quietly returning null there would be a different contract, so the fallback inside `PhysicalQuantity` keeps its unchecked call.

`ConfiguredPhysicalQuantity` cannot share that strictness, however. Consider an IO without the attribute to which a caller assigns "Pressure". Today a read returns "Pressure" without ever touching the tree. If the comparison used the strict read, merely asking whether the quantity has changed would throw on an object that otherwise works. With the tolerant read the configured value is null, the assigned text differs from it, and `IsPhysicalQuantityChanged` is true. Both reads share the `_physicalQuantity` field; when the tolerant one finds nothing the field stays null, so a later strict read still fails as before.

I considered taking a snapshot of both attributes in the constructor, which would make the comparisons trivial. That moves the reads to construction time, though, and fixes the values at that moment, whereas these properties read on first use. Keeping the reads on demand fits the existing style and avoids that shift. The indicators are cheap as well: when nothing has been assigned they answer false without asking the tree.

The new members are on `Io` itself and not on `IIo`. Extending the interface would oblige every other implementation to follow, and whether any exist still has to be checked. Code in this assembly that holds an `Io` can use the members straight away; offering them through the interface can be decided separately. I also do not write anything back to `_plc`: a local change remains local, and the class summary now says so.

The comparison is the ordinary string one, so a difference in case or whitespace counts as a change. That seems right for texts shown to a user, since such a difference is probably deliberate. An empty string also counts as assigned, because only null means "use the configured value"; the present getters already treat an empty string as a value in its own right.

Tests should cover, for both properties, the assigned text winning over the tree, null restoring the configured text, and an equal assignment not counting as a change. They should also change an attribute between the first read and a null assignment and expect the new text afterwards, since that is the easiest behaviour to lose. Two more cases matter for the quantity without its attribute: the plain read must still throw, and the changed indicator must answer true after an assignment without throwing. Finally, discarding with both properties assigned must clear both and leave `HasLocalChanges` false.

@@ -5,7 +5,8 @@
 namespace Ixrano.RALSAVIA.Resource.IO
 {
     /// <summary>
-    ///     Represents an IO.
+    ///     Represents an IO. The name presentation and the physical quantity can be replaced
+    ///     locally, which leaves the structure tree untouched.
     /// </summary>
     internal class Io : IIo
     {
@@ -37,27 +38,17 @@
         public string ScommId => _scommId ?? (_scommId = _plc.GetAttribute("ScommId")?.ToString() ?? Name);
 
         /// <summary>
-        ///     Gets the name presentation.
+        ///     Gets or sets the name presentation. An assigned value takes precedence over the
+        ///     one from the structure tree; assigning null brings the latter back.
         /// </summary>
         public string NamePresentation
         {
-            get
-            {
-                if (_namePresentation == null)
-                {
-                    var att = _plc.GetAttribute("NamePresentation");
-                    if (att != null)
-                    {
-                        _namePresentation = att.ToString();
-                    }
-                }
-
-                return _namePresentation;
-            }
+            get => _assignedNamePresentation ?? ConfiguredNamePresentation;
 
             set
             {
-                _namePresentation = value;
+                _assignedNamePresentation = value;
+                _namePresentation = null;
             }
         }
 
@@ -82,15 +73,17 @@
         }
 
         /// <summary>
-        ///     Gets the physical quantity.
+        ///     Gets or sets the physical quantity. An assigned value takes precedence over the
+        ///     one from the structure tree; assigning null brings the latter back.
         /// </summary>
         public string PhysicalQuantity
         {
-            get => _physicalQuantity ?? (_physicalQuantity = _plc.GetAttribute("PhysicalQuantity").ToString());
+            get => _assignedPhysicalQuantity ?? _physicalQuantity ?? (_physicalQuantity = _plc.GetAttribute("PhysicalQuantity").ToString());
 
             set
             {
-                _physicalQuantity = value;
+                _assignedPhysicalQuantity = value;
+                _physicalQuantity = null;
             }
         }
 
@@ -99,11 +92,51 @@
         /// </summary>
         public List<IIoService> IoServices { get; }
 
+        /// <summary>
+        ///     Gets the name presentation from the structure tree, or null if there is none.
+        /// </summary>
+        public string ConfiguredNamePresentation =>
+            _namePresentation ?? (_namePresentation = _plc.GetAttribute("NamePresentation")?.ToString());
+
+        /// <summary>
+        ///     Gets the physical quantity from the structure tree, or null if there is none.
+        /// </summary>
+        public string ConfiguredPhysicalQuantity =>
+            _physicalQuantity ?? (_physicalQuantity = _plc.GetAttribute("PhysicalQuantity")?.ToString());
+
+        /// <summary>
+        ///     Gets whether the name presentation differs from the structure tree.
+        /// </summary>
+        public bool IsNamePresentationChanged =>
+            _assignedNamePresentation != null && _assignedNamePresentation != ConfiguredNamePresentation;
+
+        /// <summary>
+        ///     Gets whether the physical quantity differs from the structure tree.
+        /// </summary>
+        public bool IsPhysicalQuantityChanged =>
+            _assignedPhysicalQuantity != null && _assignedPhysicalQuantity != ConfiguredPhysicalQuantity;
+
+        /// <summary>
+        ///     Gets whether any value differs from the structure tree.
+        /// </summary>
+        public bool HasLocalChanges => IsNamePresentationChanged || IsPhysicalQuantityChanged;
+
+        /// <summary>
+        ///     Discards the assigned values, so that those from the structure tree apply again.
+        /// </summary>
+        public void DiscardLocalChanges()
+        {
+            NamePresentation = null;
+            PhysicalQuantity = null;
+        }
+
         private string _name;
         private string _namePresentation;
         private string _scommId;
         private string _type;
         private string _physicalQuantity;
+        private string _assignedNamePresentation;
+        private string _assignedPhysicalQuantity;
         private readonly IPLC _plc;
     }
 }
